When the game's language is worked out again and comes out different, nothing tells the rest of the program, so text and resources already on screen stay in the old language. Let interested code be told the new language, only on a real change.

Today the language is settled into m_language, and m_langFloder is then overwritten with its enum name. That is the whole effect: anyone who read Language earlier keeps the old answer. Resource names are built from Language at load time, so later loads follow the new value, but a window that has already loaded its assets has no cue to reload. It would have to poll Language, or whoever triggers the switch would have to know every window affected.

An event on this class fits best, because this is where the new value becomes known. Making the method return whether the language changed would inform only its direct caller, and could break code that passes the method as a void delegate. To detect a change I can use what is already here: until it is reassigned, m_langFloder still holds the name from the previous round. Comparing the new name with it avoids another field. That relies on nobody else writing this public field, which still has to be checked.

Suppose the language was en and now resolves to es. Under the present lines m_langFloder goes from "en" to "es" and nothing else happens. Under the new lines it ends up the same, and then each subscriber is called once with es. If en resolves to en again, the folder stays "en" and no subscriber is called, so windows do not reload for nothing.

The order matters: both Language and m_langFloder must be current before the call, so a handler can load resources straight away. It also means that a handler which triggers another round with the same result does not loop. With no subscribers the null check makes this a quiet no-op, which probably also covers the very first round, before anyone can have subscribed. Windows that subscribe have to unsubscribe on closing, or the event keeps them alive. A test should pin down one call on en to es, none on a repeat, and that m_langFloder already reads "es" inside the handler.

@@ -40,6 +40,12 @@
     /// Local currency per yuan of the price tables.
     /// </summary>
     public double LocalChargeRate = 1;
+
+    /// <summary>
+    /// Raised by RestArgsSMT with the new language, once Language and m_langFloder are both up to
+    /// date. Not raised when the language comes out the same as before.
+    /// </summary>
+    public event System.Action<EnumLocalLanguage> OnLanguageChanged;
 
     public EnumLocalLanguage Language
     {
@@ -83,7 +89,17 @@
         else if (IsOverSeaEnglish() || IsHuaWeiOverSea()) m_language = EnumLocalLanguage.en;
         else m_language = EnumLocalLanguage.zn;
         // The folder name is the enum name, e.g. ru on the Russian builds.
-        m_langFloder = m_language.ToString();
+        string langFloder = m_language.ToString();
+        // Until it is overwritten below, m_langFloder still names the previous language.
+        bool changed = langFloder != m_langFloder;
+        m_langFloder = langFloder;
+
+        // Comes last, so that handlers can already load resources of the new language.
+        System.Action<EnumLocalLanguage> handler = OnLanguageChanged;
+        if (changed && handler != null)
+        {
+            handler(m_language);
+        }
     }
 
     public bool IsSMT()
